A thermocouple voltage can be turned into a temperature, but nobody can see the reference junction compensation behind the result. The millivolts added for the reference temperature, and the compensated voltage that is looked up, exist only inside the conversion. Someone checking a reading against a printed 0 °C table has to redo that step by hand.

Any thermocouple voltage unit should be able to report both figures in its own unit. They should follow the same type, reference temperature and override rules as the conversion, including its rejection of types that are not temperature types. Temperature results must stay as they are.

ConvertSpecial does the whole job in one run. It picks the thermocouple type, reference temperature and reference unit, brings the temperature to Celsius and the reading to millivolts, asks the converter for the reference millivolts, adds the two and looks the sum up as a temperature. The two intermediate figures, voltageTemperature and voltageOutput, are locals. Only the final temperature leaves the method, so a user who doubts a result has nothing to compare with a published table, which is normally referenced to 0 °C.

Take a reading of 3.096 in TCMillivolts with a type K couple and a 25 °C reference. Standard type K tables give about 1.000 mV at 25 °C and about 4.096 mV at 100 °C. If the converter follows them, the present lines compute 3.096 + 1.000 = 4.096 and return roughly 100 °C. The caller sees the 100 but neither the 1.000 nor the 4.096. With the new lines the conversion still returns the same temperature, GetReferenceVoltage gives about 1.000, and CompensateReading gives about 4.096.

The same case in TCMicrovolts shows why the unit of the answer matters. The reading is 3096 there, and it would be awkward to get back 4.096 when the input was in microvolts. Both new methods therefore take the millivolt result through Unit.ConvertLinear from TCMillivolts.Instance to this, so the answers are about 1000 and 4096. That call is the mirror of the one already used to bring the reading to millivolts. Because the methods sit on VoltageTC, TCMicrovolts, TCMillivolts and TCVolts all inherit them without any work of their own.

The simplest alternative would be to leave ConvertSpecial alone and write the sum again in a new method. I don't want that. The point of these figures is to explain the temperature, and they only do so if they come from the same code. A second copy of the override handling would sooner or later drift, and the report would then contradict the conversion it is meant to justify. So I split the method into steps and have the conversion use them too: GetReferenceMillivolts resolves the overrides and gives the reference contribution, and GetCompensatedMillivolts adds it to the normalised reading.

Another option is to let ConvertSpecial accept a voltage unit as its target and return the compensated voltage. That overloads an operation with an established meaning: converting millivolts to microvolts should be plain scaling, and a reference temperature creeping into it would surprise everyone. The base class probably handles conversion within one unit type before ConvertSpecial is reached anyway. Separate, clearly named methods keep the two ideas apart, and the target check at the top of ConvertSpecial stays where it is.

The lookup needs the converter that belongs to the resolved type, and the type may come from an override, not from TCType. That is why GetReferenceMillivolts hands the converter back through an out parameter. Resolving the type a second time in ConvertSpecial would bring back the duplication I am trying to avoid. The two public methods simply ignore the converter. It is a slightly plain shape, but the helpers are private, so it costs callers nothing.

I also want the temperature results to be bit-for-bit what they are today. The conversion must therefore work on the millivolt sum directly, not call CompensateReading and scale its answer back, since a trip through volts or microvolts could disturb the last digits. The operands keep their order too: reading first, reference second. The final call, from VoltageToTemp in Celsius to UnitTo, is the same expression as before.

The new methods take the same positional arguments as the conversion, so a caller can pass one list to all three. A list with only a type uses the property values for the rest, and an entry of the wrong kind is ignored. A type for which IsTemperature is false still raises the existing ArgumentException. Its text speaks of converting to temperature, which is close enough here, because such a type has no reference voltage either. The reference millivolts may also be negative when the reference is below 0 °C. The addition needs no special case for that, and the compensated figure then simply lies below the reading.

Existing callers should notice nothing. The signature of ConvertSpecial is untouched, and the order of its checks holds: the target unit is tested first, then the thermocouple type. Temperature has its own ConvertReadingToVoltage for the opposite direction, and I leave that alone. The comments need some care, though. The remark about normalising both inputs belongs with the sum once the steps are separate, and the one on overrides should say that they now serve the voltage figures as well.

A test should pin the relation between the figures and not just their values. For each voltage unit, CompensateReading should equal the reading plus GetReferenceVoltage within rounding. Converting a reading with a 25 °C reference should give the same temperature as converting its compensated value with a 0 °C reference, provided the converter gives 0 mV at 0 °C as the existing comment assumes. I would add one case where the reference is passed as 77 °F and must match 25 °C, and one where a type that is not a temperature type throws from both new methods.

@@ -4,6 +4,8 @@
  * temperature. It then turns the sum back into a temperature in the requested unit. The
  * thermocouple type, reference temperature and its unit come from TCType, Temperature and
  * TemperatureUnit unless positional arguments override them.
+ * GetReferenceVoltage and CompensateReading report the two voltages behind such a conversion, the
+ * reference contribution and the compensated sum, in the unit they are called on.
  */
 using VelleNix.Configuration;
 using VelleNix.Properties;
@@ -31,6 +33,24 @@
         
         public Temperature TemperatureUnit { get; set; }
 
+        // Gives the voltage, in this unit, that a conversion to temperature adds to a reading for
+        // the reference temperature. Takes the same positional overrides as ConvertSpecial.
+        public double GetReferenceVoltage(params object[] arguments)
+        {
+            ThermocoupleValueConverter converter;
+            double millivolts = GetReferenceMillivolts(arguments, out converter);
+            return Unit.ConvertLinear(millivolts, TCMillivolts.Instance, this);
+        }
+
+        // Gives the reading, in this unit, as it would be with the reference at 0 DegC. This is the
+        // voltage to look up in a thermocouple table. Takes the same overrides as ConvertSpecial.
+        public double CompensateReading(double value, params object[] arguments)
+        {
+            ThermocoupleValueConverter converter;
+            double millivolts = GetCompensatedMillivolts(value, arguments, out converter);
+            return Unit.ConvertLinear(millivolts, TCMillivolts.Instance, this);
+        }
+
         protected override double ConvertSpecial(double value, Unit UnitTo, params object[] arguments)
         {
             if (UnitTo.Type != UnitType.Temperature)
@@ -38,12 +58,31 @@
                 throw new ArgumentException(string.Format(ExceptionsRes.CannotConvertUnitFormat, this.Description, UnitTo.Description));
             }
 
+            ThermocoupleValueConverter converter;
+            double voltageOutput = GetCompensatedMillivolts(value, arguments, out converter);
+            return Unit.ConvertLinear(converter.VoltageToTemp(voltageOutput), TemperatureC.Instance, UnitTo);
+        }
+
+        // Adds the reference contribution to the reading, both in millivolts. For example, with a
+        // 25 °C reference, the converter's millivolts for 25 °C are added to the reading.
+        private double GetCompensatedMillivolts(double value, object[] arguments, out ThermocoupleValueConverter converter)
+        {
+            double voltageTemperature = GetReferenceMillivolts(arguments, out converter);
+            double voltageInput = Unit.ConvertLinear(value, this, TCMillivolts.Instance);
+            return voltageInput + voltageTemperature;
+        }
+
+        // Gives the millivolts for the reference temperature, and the converter of the thermocouple
+        // type that the properties and overrides lead to.
+        private double GetReferenceMillivolts(object[] arguments, out ThermocoupleValueConverter converter)
+        {
             ThermocoupleTypes type = this.TCType;
             double temp = this.Temperature;
             // A null TemperatureUnit falls back to Celsius.
             Unit tempUnit = this.TemperatureUnit ?? TemperatureC.Instance;
 
-            // Optional overrides by position: [0] a ThermocoupleTypes value, [1] any numeric
+            // Optional overrides by position, the same for the conversion and for the reported
+            // voltages: [0] a ThermocoupleTypes value, [1] any numeric
             // reference temperature, [2] a Unit whose Type is Temperature. An entry of the wrong
             // kind is ignored and the property value stays.
             if (arguments.Length > 0)
@@ -77,19 +116,11 @@
                 throw new ArgumentException(string.Format(ExceptionsRes.CannotConvertTCTypeToTempFormat, type.GetDescription()));
             }
 
-            // Both inputs are normalised first: the temperature to Celsius and the reading to
-            // millivolts, which are the units the converter works in. For example, with a 25 °C
-            // reference, the converter's millivolts for 25 °C are added to the reading, and
-            // VoltageToTemp of that sum in Celsius is converted to UnitTo.
+            // The converter works in Celsius and millivolts.
             temp = Unit.ConvertLinear(temp, tempUnit, TemperatureC.Instance);
-            double voltageInput = Unit.ConvertLinear(value, this, TCMillivolts.Instance);
-            double voltageTemperature = 0;
-            ThermocoupleValueConverter converter = ThermocoupleValueConverter.GetConverter(type);
+            converter = ThermocoupleValueConverter.GetConverter(type);
             //Get the millivolt value of the given temperature (assuming 0mV at 0 DegC)
-            voltageTemperature = converter.TempToVoltage(temp);
-
-            double voltageOutput = voltageInput + voltageTemperature;
-            return Unit.ConvertLinear(converter.VoltageToTemp(voltageOutput), TemperatureC.Instance, UnitTo);
+            return converter.TempToVoltage(temp);
         }
     }
 }
